The form's random draws come out differently on every start, so nobody can replay a draw to check its outcome or chase down a problem that depended on it. Let whoever starts the program pass /seed:N, with N a whole number, to get the same sequence of draws each time. A mistyped number should be pointed out to the user. Without the option, draws stay unpredictable as today.

RAN is the single generator for the whole form, and its initializer is a plain new System.Random(). That constructor picks its own seed, and nothing keeps or exposes the value, so once the window closes the sequence is gone. The existing comment already promises that successive draws come from one sequence. That is the property I need, because fixing the seed of this one object fixes everything drawn from it, provided the draws are made in the same order.

The choice has to be made before any draw, and RAN is set by a field initializer, which runs ahead of the constructor body. A static helper called from that initializer fits: it needs no instance state and leaves the field's name and type alone. I considered a constructor taking a seed, but then the code that creates the form would have to change too, and the person running the program would still have no way to supply a value. Environment.GetCommandLineArgs gives the form the arguments directly, whatever the entry point does with them. I still have to check that no other part of the program gives /seed: a meaning of its own.

Started with /seed:42, the form today ignores the argument as far as RAN is concerned and gets an arbitrary sequence. With the helper, RAN becomes new Random(42), and two runs making the same calls get the same values. Started with no arguments, the loop finds nothing and the helper returns new Random(), which is what happens now. The prefix is matched without regard to case, so /SEED:42 is equivalent.

A bad value needs more care than a silent fallback. With /seed:4x the user expects a repeatable draw, and quietly handing back an ordinary generator would mislead them. Throwing would stop the form from being constructed over a typo, which is too harsh. So I show a warning that quotes the rejected text and says draws will not be repeatable, then carry on with an unseeded generator. An empty value, or a number too large for an int, goes the same way. If the option appears twice, the first one decides. Random uses the absolute value of its seed, so -5 and 5 give the same sequence; that is harmless here.

Repeatability has limits. It holds for the same order of calls on the same runtime, since the algorithm behind Random is not guaranteed to match across .NET versions. A second form opened in the same process also starts the sequence from its beginning, because each instance reads the same arguments. A test should pin down that two starts with one seed agree over several draws, that different letter case in the option makes no difference, and that a malformed value produces the warning and still leaves a usable generator.

@@ -29,9 +29,9 @@
         /// <summary>
         /// One generator for the whole form, so successive draws come from a single sequence.
         /// Creating a new Random for every draw could repeat values when several are created close
-        /// together in time.
-        /// </summary>
-        Random RAN = new System.Random();
+        /// together in time. Starting the program with /seed:N makes the sequence repeatable.
+        /// </summary>
+        Random RAN = CreateDrawRandom();
 
         /// <summary>
         /// Only constructs the Process object; nothing is started. Its StartInfo must be filled in
@@ -158,6 +158,35 @@
             // touches a control must come after this call, or the control field will still be
             // null.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the generator held in RAN. With /seed:N on the command line, N being a whole
+        /// number, every start yields the same sequence; without it the seed is arbitrary. The
+        /// first /seed: argument decides, and an unusable value is reported and then ignored.
+        /// </summary>
+        static Random CreateDrawRandom()
+        {
+            const string seedOption = "/seed:";
+            string[] args = Environment.GetCommandLineArgs();
+
+            // Entry 0 is the program itself, so the options start at 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(seedOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = args[i].Substring(seedOption.Length);
+                int seed;
+                if (int.TryParse(value, out seed))
+                    return new Random(seed);
+
+                MessageBox.Show("The seed \"" + value + "\" is not a valid whole number. Draws will not be repeatable.",
+                    "Seed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                break;
+            }
+
+            return new Random();
         }
 
         #region 列表
